A root handed out by the scene loader is not fully prepared when listeners hear about it. The objects the scene marks for removal, and the marker component itself, only disappear at the end of the frame. A listener that reactivates the root inside its callback wakes objects that are about to die. A second load of the same scene finishing in that frame can claim the already-delivered root again and leave its own copy live in the scene. Listed objects and the marker should be gone before the event fires. A root that lists itself should never be destroyed.

When the additive load finishes, the coroutine scans every active LoadedSceneRoot. For the first one whose sceneName matches, it deactivates the root and calls GameObject.Destroy on each entry in destroyOnLoad. It then reparents the root under the loader, calls GameObject.Destroy on the marker and triggers sceneLoadedEvent. The comment above that last Destroy says removing the marker keeps later searches from matching the root again. The trouble is that Destroy is deferred. Everything it targets stays alive, in place, until the end of the current frame, and the event is raised inside that same frame.

That causes two problems. First, listeners get a root whose hierarchy still holds the objects meant to be discarded. If a listener calls SetActive(true) on the root within its handler, those children come back to life first: their OnEnable runs, and possibly their Awake. Second, the marker is still attached. Deactivation is the only thing that hides the root from FindObjectsOfType, and a listener that reactivates the root undoes it. Two LoadScene calls for the same name can finish in the same frame. In that case the second coroutine resumes and can find the first root again, because it is active and still carries the marker.

Take two requests for "Lobby" that both complete in one frame, and a listener that activates whatever root it receives. Today the first coroutine takes root A and fires the event, and the listener activates A. The second coroutine then finds markers on both A and B. If A comes first in the array, the coroutine deactivates A, reparents it a second time and fires a second event carrying A. B stays active in the scene with its marker. With the new code the marker on A is gone by the time the first event fires. The second search sees only B, and the second event carries B.

The fix is to take both kinds of object down with DestroyImmediate before the event is raised. I considered keeping deferred destruction and remembering already-claimed roots in a set on the loader instead. That would fix the double claim but not the doomed children being woken by a reactivation. It would also add state that has to be cleaned up. Immediate removal makes the existing comment's promise true, which is the simpler fix. That comment has to be reworded to say why the removal is immediate.

Switching to immediate destruction brings an ordering hazard that the deferred version hid. A scene can list an ancestor of the root. Today that ancestor dies at the end of the frame, after the root has already been reparented out from under it, so the root survives. If the ancestor were destroyed immediately while the root was still beneath it, the root would go with it, and the following Reparent would fail. So I move the reparent ahead of the destruction. Deactivation still comes first, and the root is out of the scene hierarchy before anything listed is removed.

Immediate destruction also turns double entries into a problem. With destroyOnLoad holding a parent and then one of its children, the deferred version simply marked both. Now the parent's removal takes the child with it, and the later entry compares equal to null. Empty slots in the array look the same. Both are skipped. An entry that is the root itself would destroy the object listeners are about to receive, and then the marker removal would run on a destroyed object. I skip that entry too. This is the one visible change to listed content: a root that lists itself now survives instead of dying after delivery. I am pointing it out so scene authors aren't surprised.

I pull the loop into a small private helper on the loader. The guards fit better there than nested three levels deep inside the matching branch. The early return for a null destroyOnLoad keeps today's behaviour of doing nothing when the list is absent. The header comment at the top also gains a sentence saying the listed objects and the marker are gone before the event is published.

Callers see no change in the event shape or in when it fires. It is still triggered once per matched root, with the requested name and the root GameObject. AppArea, which compares zEvent.sceneName and fetches a component from zEvent.rootGameObject, gets the same values. The only difference is that the root now arrives without the marker and without the discarded objects. The rule that only the first match is handled, and that no event fires without a match, stays as it is.

A test should load a scene whose root lists a child and that child's own child. Inside the handler it should assert that neither listed object exists and that the root has no LoadedSceneRoot component. A second test should start two loads of the same scene with a listener that reactivates each root it gets. It should check that the two events carry different roots and that no active LoadedSceneRoot remains afterwards. A third test should list the root in its own destroyOnLoad and confirm the root survives past the frame.

@@ -2,7 +2,9 @@
  * Loads scenes additively in a coroutine, then finds the LoadedSceneRoot tagged with the requested
  * name. It deactivates that root object, destroys the objects it lists, and reparents the root
  * under this singleton. It then removes the marker component and publishes a SceneLoadedEvent
- * carrying the name and the root.
+ * carrying the name and the root. The listed objects and the marker are gone before the event is
+ * published, so listeners never see them and a root that a listener reactivates cannot be matched
+ * again by another load finishing in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,34 @@
 		StartCoroutine( LoadSceneAsync( zSceneName ) );
 	}
 
+	// Takes down the objects a scene root lists for destruction at once, so that they are already
+	// gone when listeners receive the root and cannot be woken if a listener reactivates it.
+	private void DestroyListedObjects( LoadedSceneRoot zSceneRoot, GameObject zRootGameObject )
+	{
+		if( zSceneRoot.destroyOnLoad == null )
+		{
+			return;
+		}
+
+		foreach( GameObject thisGameObject in zSceneRoot.destroyOnLoad )
+		{
+			// Empty slots, and objects already taken down with an earlier entry's hierarchy,
+			// compare equal to null and are skipped.
+			if( thisGameObject == null )
+			{
+				continue;
+			}
+
+			// The root itself is handed to listeners, so it is never destroyed here.
+			if( thisGameObject == zRootGameObject )
+			{
+				continue;
+			}
+
+			GameObject.DestroyImmediate( thisGameObject );
+		}
+	}
+
 	//--------------------------------------------------
 	// INITIALISATION
 	//--------------------------------------------------
@@ -61,20 +91,17 @@
 				//Deactivate
 				rootGameObject.SetActive( false );
 
-				//Destroy gameobjects that require it
-				if( thisSceneRoot.destroyOnLoad != null )
-				{
-					foreach( GameObject thisGameObject in thisSceneRoot.destroyOnLoad )
-					{
-						GameObject.Destroy( thisGameObject );
-					}
-				}
+				//Reparent under us first, so destroying a listed ancestor cannot take the root with it
+				rootGameObject.Reparent( gameObject );
 
-				//Reparent under us & destroy the script
-				rootGameObject.Reparent( gameObject );
-				// Removing the marker stops later loads' FindObjectsOfType searches from matching
-				// this root again.
-				GameObject.Destroy( thisSceneRoot );
+				//Destroy gameobjects that require it, before anyone is told about the root
+				DestroyListedObjects( thisSceneRoot, rootGameObject );
+
+				// Removing the marker straight away stops later loads' FindObjectsOfType searches
+				// from matching this root again, even if a listener reactivates it and another
+				// load of the same scene finishes within this frame. A deferred Destroy would
+				// leave the marker in place until the end of the frame.
+				GameObject.DestroyImmediate( thisSceneRoot );
 
 				//notify root
 				sceneLoadedEvent.Trigger( new SceneLoadedEvent( zSceneName, rootGameObject ) );
